Two selection tree tests expect an empty selection without showing that the same tree would otherwise return something, so they could pass for the wrong reason. Make them prove that ignoring the root, or resetting, causes the emptiness, and that a refused selection changes nothing.

Both tests rest on Assert.Empty, and an empty result is the easiest one to get by accident. With root selection ignored, a kept provider must give nothing, but no assertion beside it says what the same kept provider gives when the flag is off. If the tree failed to accept any kept node that has children, that check would still pass. The reset test has the same gap: it keeps "c1", calls ResetSelection and expects nothing, without ever reading the selection beforehand.

The remedy is a contrast taken from the same data. With the flag off, keeping provider should return provider, and keeping "a" and "b" should also return provider, because a fully selected node stands for its children. With the flag on, the existing expectations are nothing and "a", "b". I prefer this to a separate test for the flag's off state, since the two results only explain each other side by side. For the reset, the server folder holds only "c1", so the selection beforehand should be the server itself and not "c1"; expecting "c1" there would be a mistake.

The refusal has a related weakness. SetSelection is only tried after the reset, with an empty array, and nothing is read afterwards. An implementation that emptied the selection and then threw would pass, and so would one that refused only after a reset. I want the refusal tried while the server is still selected, with the server still returned afterwards. After the reset, offering "c1" should throw as well and leave the selection empty. The present call with an empty array stays.

For "c1" under server, the present lines pin only the empty set after the reset; the new ones pin the server, the server again after a refusal, then the empty set twice. This assumes SetSelection probably checks its state before it stores anything, which I still have to confirm by running the tests. If it does not, the failure points at a real fault in the tree. No helper or import is needed, as the array comparison against GetSelection relies on ordinary xUnit assertions.

@@ -69,6 +69,10 @@
             // With IgnoreRootSelection the kept root itself is dropped, and selecting it does not
             // turn into its children either.
             Assert.Empty(Tree(new object[] { provider }, true, provider).GetSelection());
+            // Without the flag the same kept root is returned, and it also stands for its two
+            // children, so it is the flag that makes the difference in this test.
+            Assert.Equal(new object[] { provider }, Tree(new object[] { provider }, false, provider).GetSelection());
+            Assert.Equal(new object[] { provider }, Tree(new object[] { "a", "b" }, false, provider).GetSelection());
             // Both children are still returned as themselves, not folded into the ignored root.
             // They are sorted because the returned set has no order.
             Assert.Equal(new object[] { "a", "b" }, Tree(new object[] { "a", "b" }, true, provider).GetSelection().OrderBy(x => x).ToArray());
@@ -131,10 +135,20 @@
             var server = new Folder("server", "c1");
             var tree = Tree(new object[] { "c1" }, false, server);
 
+            // c1 is all of the server, so the server stands for it. Without this check the empty
+            // selection after the reset would prove nothing.
+            Assert.Equal(new object[] { server }, tree.GetSelection());
+            // The refusal does not depend on a reset, and it leaves the selection as it was.
+            Assert.Throws<System.InvalidOperationException>(() => tree.SetSelection(new object[0]));
+            Assert.Equal(new object[] { server }, tree.GetSelection());
+
             tree.ResetSelection();
 
             Assert.Empty(tree.GetSelection());
             Assert.Throws<System.InvalidOperationException>(() => tree.SetSelection(new object[0]));
+            // A refused selection that is not empty must not get in either.
+            Assert.Throws<System.InvalidOperationException>(() => tree.SetSelection(new object[] { "c1" }));
+            Assert.Empty(tree.GetSelection());
         }
 
         [Fact]
